Splitting a document fails with "Split not enabled" when its queue type is served by more than one indexing page and the first of them has no split action, even though a later one does. Whether a split works therefore depends on the order in which pages happen to be listed. A split should go ahead when any indexing page serving the queue type offers it, and the returned link should open the item under that page. Requests that succeed today should keep their link, and the existing failures should stay as they are.

The handler has to settle on one indexing page for two purposes: to decide whether splitting is allowed for the item, and to fill in pageId in the link it returns. At present it filters the pages by the item's queue type and takes the first match with First. Only after that does it look at the page's actions and ask whether any of them has the id "split". The choice is finished before the question that matters for a split has been asked.

That order is the cause of the problem. The query allows for several pages serving the same queue type, and the comment above it says outright that the first in GetPages order decides both the check and the URL. Nothing there requires all those pages to carry the same actions. If the first one happens to lack "split", the handler throws "Split not enabled" and never considers the second, although that page offers exactly what was asked for.

A small example shows it. Suppose GetPages yields page A and then page B, both serving the item's queue type, where A lists only an action "view" and B lists "split". Under the present lines page is A, the All test over its single action is true, and the request ends in the exception. Swap the two pages in the listing and the same request passes, with pageId set to B. The outcome hangs on order alone.

What I want is the first serving page that offers split. With the same input, A and then B, the new lines collect both pages, FirstOrDefault with the split test skips A and returns B, the rejection does not fire, and the link carries B's id. That is also the sensible destination, since B is the page whose actions include the split and quite possibly the one the user started from.

The simplest way to write this would be to add the action test to the where clause and leave First in place. I decide against it because it merges two different failures. A queue type that is served but never splittable would then fail with the InvalidOperationException that First raises on an empty sequence, and the "Split not enabled" message, together with its log entry, could no longer be reached. Anyone who relies on that text would lose it.

Another option is to accept the request if any serving page offers split but keep linking to the first serving page. That fixes the refusal and leaves the result odd, because the link would open the item under a page that does not offer the action just used. Taking a page id from the caller would be more precise still, but it changes the request and everything that builds one, which is far more than this fault calls for.

So I keep the serving pages in a list and choose in two steps: the first one that offers split, or else simply the first one. The fallback exists only to preserve the failures. When no serving page offers split, the fallback page fails the same test and the existing exception follows, message and all. When no page serves the queue type, the list is empty, and First on it throws InvalidOperationException just as it does now.

Requests that succeed today are unaffected. Success now means that the first serving page lists "split", and that page is also the first one the new search meets, so pageId is the same. If A and B both list "split", the link stays on A. Only requests that are currently refused because of an earlier page without the action see a different result, and that is precisely the difference being asked for.

The test for the action is needed twice, once to search and once to decide on rejection, so it belongs in one small method, with the action id held in a constant. Asking whether any action has the id is the exact opposite of asking whether all of them differ from it, so a page with an empty action list still counts as not offering split. The comparison itself stays the same plain equality on the id, case included.

Collecting the serving pages into a list has one small side effect: QueueTypes is read for every indexing page, where today the query stops at the first match. In return GetPages is called once, and both steps see the same set in the same order. Actions are read only until a page with split turns up. Page definitions are probably few and held in memory, so I do not expect the extra reads to matter, though that is an inference.

Several comments become false and have to move with the logic. The description at the top says that the first page serving the queue type must itself list the action, and the comments around the query and the check say the same. The one above the returned link should state which page it points to. I also want a short summary on Handle covering the choice of page and its two failures, since that is the part a caller cannot guess from the signature.

Tests should pin down four arrangements. With A lacking split and B offering it, the split is requested and the link names B. With both offering it, the link names A. With serving pages that all lack it, the failure still reads "Split not enabled". With no serving page, InvalidOperationException still comes out. A fifth case is worth adding: a page that offers split but serves another queue type must not be picked, because the action never makes up for a queue type that does not match.

@@ -1,11 +1,11 @@
 /*
  * Splits a PDF item at a page number and returns the URL of the item's detail page. The handler
  * loads the item with its queue and file, checks view permission on the queue and rejects files
- * whose extension does not map to the PDF MIME type. It then finds the first indexing page that
- * serves the item's queue type and requires it to list a "split" action. Next it asks the split
- * service for one target carrying the new name and either the stored file's metadata or an empty
- * set, as the current user. Finally it builds a link to the RIA Detail action for the original
- * item.
+ * whose extension does not map to the PDF MIME type. It then looks through the indexing pages that
+ * serve the item's queue type for the first one that lists a "split" action, and rejects the
+ * request when none of them does. Next it asks the split service for one target carrying the new
+ * name and either the stored file's metadata or an empty set, as the current user. Finally it
+ * builds a link to the RIA Detail action for the original item, under the page that offers split.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
         private readonly ISplitService _splitService;
         private readonly IFileStorageRepository _fileRepository;
 
+        /// <summary>
+        /// Id of the page action that has to be listed for a page to offer splitting.
+        /// </summary>
+        private const string SplitActionId = "split";
+
         private readonly ILogger _logger = Log.ForContext<SplitDocumentRequestHandler>();
 
         public SplitDocumentRequestHandler(IndexingReadContext readModel, IPageManagementService pageManagement,
@@ -54,6 +59,14 @@
             _fileRepository = fileRepository;
         }
 
+        /// <summary>
+        /// Splits the requested item and returns the URL of its detail view.
+        /// </summary>
+        /// <remarks>
+        /// When several indexing pages serve the item's queue type, the URL uses the first one that
+        /// offers split. The request fails with "Split not enabled" if none of them offers it, and
+        /// with an InvalidOperationException if no indexing page serves the queue type.
+        /// </remarks>
         public async Task<string> Handle(SplitDocumentRequest request, CancellationToken cancellationToken)
         {
             // Loads Queue and File with the item because guard and the extension check read them.
@@ -77,15 +90,16 @@
                 throw exception;
             }
 
-            // First throws if no indexing page serves the item's queue type. When several do, the
-            // first in GetPages order decides both the split check and the returned URL.
-            var page = (from p in _pageManagement.GetPages().OfType<IIndexingPage>()
-                where p.QueueTypes.Any(t => t.Id == itemDto.Queue.TypeId)
-                select p).First();
+            // Several indexing pages can serve the item's queue type, each with its own actions.
+            var servingPages = getServingPages(itemDto);
 
-            // The page must list an action with id "split", so an empty action list also rejects
-            // the request.
-            if (page.Actions.All(a => a.Id != "split"))
+            // The first serving page that offers split decides the returned URL. If none offers it,
+            // the first serving page is taken instead and rejected below. First throws if no
+            // indexing page serves the queue type at all.
+            var page = servingPages.FirstOrDefault(offersSplit) ?? servingPages.First();
+
+            // Only true when none of the serving pages offers split.
+            if (!offersSplit(page))
             {
                 Exception exception = new Exception("Split not enabled");
                 _logger.Error(exception, "Failed to split document: {0}", itemDto.Id);
@@ -109,8 +123,9 @@
                 }
             }), _user.Identity.Name);
 
-            // Points to the original item's detail view under the page found above and the item's
-            // queue, carries the filter through, and writes the item id in "D" format.
+            // Points to the original item's detail view under the serving page that offers split,
+            // which need not be the first page serving the queue type, and under the item's queue.
+            // Carries the filter through, and writes the item id in "D" format.
             return _urlHelper.Action("Detail", "RIA", new
             {
                 pageId = page.Id,
@@ -131,5 +146,25 @@
             throw new InvalidOperationException("Item cannot be split");
         }
 
+        /// <summary>
+        /// Returns all indexing pages that serve the queue type of the item, in GetPages order.
+        /// The list is empty if there is no such page.
+        /// </summary>
+        private List<IIndexingPage> getServingPages(ItemDto itemDto)
+        {
+            return (from p in _pageManagement.GetPages().OfType<IIndexingPage>()
+                where p.QueueTypes.Any(t => t.Id == itemDto.Queue.TypeId)
+                select p).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the page lists the split action. A page with an empty action list does
+        /// not offer split.
+        /// </summary>
+        private static bool offersSplit(IIndexingPage page)
+        {
+            return page.Actions.Any(a => a.Id == SplitActionId);
+        }
+
     }
 }
